In the onboarding wizard, the fragment container loses its background when the update-check step appears and never gets it back. Any step shown afterwards in the same activity is drawn without it. Only the update-check step should lack the background, so the other steps look consistent.

When AddFragment receives a fragment whose view model is EmbeddedUpdateCheckViewModel, it sets fragmentView.Background to null. The comment there says that the update-check step shows without the container's background, so the removal is meant for that step alone. However, fragmentView belongs to the activity and is reused by every step, and the old drawable is not kept anywhere before it is cleared. Whether a step follows the update check probably depends on the view model's navigation, but this method should not rely on the update check being last.

I want to keep the drawable at the moment it is removed, and put it back when a fragment for any other step arrives. The restore has to sit after the type checks rather than inside the language or measurements branch, because a step that matches none of those checks needs the background too. The update-check branch therefore returns once it has set CurrentView, and every other path reaches the restore. Loading the background again from a resource would repeat a choice that presumably belongs to the layout, whereas keeping the drawable returns exactly what was there.

Two update-check fragments in a row need care. On the second one the container's Background is already null, and storing that null would lose the real drawable. I therefore store and clear only when Background is not null, which also covers a container that never had one. The condition still tolerates a null fragmentView, as the present check does. CleanUp clears the stored reference together with fragmentView.

Take a container with background B that receives an update-check fragment and then a measurements fragment. Today Background goes from B to null and stays null; with the change it goes from B to null and back to B. With two update-check fragments followed by measurements, it is null during both and B afterwards. A test should pin down both sequences, plus one where the following step matches none of the type checks. It should also confirm that CurrentView is still OTAUpdate during the update check.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Widget;
 
@@ -47,6 +48,11 @@
         private const float FragmentStrengthMirrorLandscapeWidthPercent = 0.82f;
 
         FrameLayout fragmentView;
+
+        /// <summary>
+        /// Background taken off fragmentView for the update-check step; null while it is in place.
+        /// </summary>
+        private Drawable removedFragmentBackground;
 
         private Button skipWifiButton;
         private BetterImageView backgroundImage;
@@ -189,10 +195,21 @@
             else if (fragment.ViewModel.GetType() == typeof(Wolf.Core.ViewModels.Onboarding.Update.EmbeddedUpdateCheckViewModel))
             {
                 // The update-check step shows without the container's background.
-                if (fragmentView != null)
+                if (fragmentView?.Background != null)
+                {
+                    removedFragmentBackground = fragmentView.Background;
                     fragmentView.Background = null;
+                }
 
                 ViewModel.CurrentView.Value = OnBoardingSetupViewModel.ViewState.OTAUpdate;
+                return;
+            }
+
+            // Every other step gets the container's background back.
+            if (removedFragmentBackground != null)
+            {
+                fragmentView.Background = removedFragmentBackground;
+                removedFragmentBackground = null;
             }
         }
 
@@ -237,6 +254,7 @@
 
             fragmentView.DisposeSafe();
             fragmentView = null;
+            removedFragmentBackground = null;
             
             currentFragmentVm = null;
 
